The replay window lists every save in pages of 50, and the player has no way to narrow it, so finding one save among many means paging through all of them. Let a text field filter the list by filename through a public `ChangeFilter(string)`. Every typed word must occur, ignoring case, and clearing the text brings back the full list. Paging and the empty state should follow the filtered list. Missing metadata must keep loading at one row per frame however often the list is redrawn, and must stop loading when the window closes.

The window takes the whole list from `GetSaveGameFiles`, counts it once into `totalCount`, and puts rows on screen a slice at a time, with `DRAW_INTERVAL` at 50. Nothing between the manager and the rows lets the player say which saves matter. With 120 saves, one at index 90 is not in the first page or even close to it, although the player may know exactly what it is called. That is the gap I want to close.

The only descriptive thing I can rely on is `filename`, so the filter works on that. Row metadata would be a richer source, but it is loaded lazily, and a filter on it would give different answers depending on how far loading has got. Filenames are there from the start, which keeps the result stable.

I split the typed text on spaces and require each word to occur somewhere in the filename, ignoring case. A plain substring match of the whole text would be simpler, but filenames tend to join their parts with underscores or digits, and a player who types two words rarely knows what stands between them. For the input " Camp 2 " the words are "Camp" and "2". A save named "campaign_12" matches because both occur in it, while "desert_2" does not, because the first word is missing.

The filter belongs where the list is fetched, not in the row loop. The loop indexes its list by the number of rows already drawn, so skipping entries inside it would break the link between row count and list position, and the next page would start in the wrong place. If `DrawSaveGames` receives a list that is already narrowed, the offset, the count and the indexing all keep their meaning. Without any words the helper hands back the manager's own list, so the two menus that open this window with no arguments still get the full list.

`totalCount` needs care because it is set only while it is -1. If I left it alone after a filter change, 120 would still be the total while the narrowed list might hold 3 entries, and the loop would run past the end of it. So a filter change puts it back to -1, and the following draw counts the matches. Under the present lines 120 saves give a total of 120 whatever the player wants; under the new ones, a filter that 3 saves match gives a total of 3 and three rows. Clearing the text counts the full list afresh, which also means that saves added since the window opened are counted at that point. The comments that say the count happens on the first draw only would then be false, so they have to change too.

The empty state follows without new logic. `emptyGrp` is active when `totalCount` is 0, and with a filter that value also means that nothing matches. The group's wording probably speaks of having no saves at all, so someone should check how it reads in that case. A separate group for "no match" would need prefab work, and I do not think it earns that yet.

Redrawing on every keystroke exposes a weakness in the metadata loading. `StopCoroutine(ProcessMetasCo())` calls the method again and so passes a brand new enumerator that has never been started, which means it stops nothing. Each draw therefore adds another running coroutine over the same queue. After opening the window and typing three letters, up to four of them could be dequeuing at once while rows remain queued, so four rows would load per frame instead of one. That defeats the purpose of spreading the work, just when the player is typing and would notice a stutter.

I therefore keep the `Coroutine` that `StartCoroutine` returns and stop that one before starting the next. The handle can be null, before the first draw or after a stop, and Unity does not accept a null routine, so the small helper checks for that and clears the field afterwards. `ProcessClose` has the same ineffective call and uses the same helper, so loading really ends when the window starts to close. Rows still waiting at that moment stay in the queue, and a later draw would pick them up again.

Rows come from a pool, and filtering recycles them many times within the life of one window. `Row_onClick` is added each time a row is drawn. Whether the pool clears that handler on reset is something I would have to check; if it does not, a reused row would run the callback several times for one click. Taking the handler off before putting it on makes this safe either way, and it has no effect on a row that does not carry it.

Some text changes do not alter the filter at all, such as a trailing space or a switch from "camp" to "Camp". The redraw returns all rows to the pool and builds a page again, so I compare the joined words, ignoring case, and return early when they are equal. I considered waiting for a pause in typing before redrawing, but a page is at most 50 pooled rows, so a timer seems more machinery than this needs.

The entry point is a public method beside `ClickClose`, taking the string that a text field's change event supplies. That keeps the window free of a reference to a particular input component, at the price that the field still has to be added to the prefab and wired up there. Until that happens the word array stays empty and the window shows the full list.

A test should pin down that 120 saves with 3 matches give three rows and that clearing the text gives the first 50 again. It should also cover a filter with more than 50 matches, where the second page must continue from the narrowed list, and one with no match, where the empty group appears. Finally it should count `LoadMeta` calls per frame after several quick filter changes and expect no more than one, and none in the frames after closing begins.

@@ -1,7 +1,9 @@
 /*
  * Lists save games for replay, drawing rows in pages of up to DRAW_INTERVAL and loading missing
- * row metadata one row per frame through a coroutine. totalCount is taken from the save list on
- * the first draw only and goes down when a single save is reported removed. Choosing a row sets a
+ * row metadata one row per frame through a coroutine. A text filter can narrow the list to saves
+ * whose filename contains every typed word. totalCount is the number of matching saves, taken on
+ * the first draw and on the draw after each filter change; it goes down when a single save is
+ * reported removed. Choosing a row sets a
  * close action that replays the save, quitting the current game first during gameplay, and then
  * closes the window.
  */
@@ -20,9 +22,17 @@
 	private Queue<SaveGameRowUI> queuedMetaRows = new Queue<SaveGameRowUI>(); // Rows we need to load meta
 
 	/// <summary>
-	/// -1 means not yet counted; only the first DrawSaveGames call sets it.
+	/// -1 means not yet counted; the next DrawSaveGames call sets it. A filter change puts it back
+	/// to -1.
 	/// </summary>
 	private int totalCount = -1;
+
+	/// <summary>
+	/// Words that must all occur in a save's filename; no words means every save is listed.
+	/// </summary>
+	private string[] filterWords = new string[0];
+
+	private Coroutine processMetasRoutine; // Null when no metadata loading was started
 
 	private const int DRAW_INTERVAL = 50;
 
@@ -85,15 +95,44 @@
 		queuedMetaRows.Clear();
 	}
 
+	private bool MatchesFilter(SaveGameFile saveGameFile)
+	{
+		foreach (string word in filterWords)
+		{
+			if (saveGameFile.filename.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+
+		return true;
+	}
+
+	private List<SaveGameFile> GetMatchingSaves()
+	{
+		List<SaveGameFile> saveGameFiles = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles();
+
+		if (filterWords.Length == 0)
+			return saveGameFiles;
+
+		List<SaveGameFile> matchingFiles = new List<SaveGameFile>();
+		foreach (SaveGameFile saveGameFile in saveGameFiles)
+		{
+			if (MatchesFilter(saveGameFile))
+				matchingFiles.Add(saveGameFile);
+		}
+
+		return matchingFiles;
+	}
+
 	private void DrawSaveGames()
 	{
-		List<SaveGameFile> saveGameFiles = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles();
+		List<SaveGameFile> saveGameFiles = GetMatchingSaves();
 
 		if (totalCount == -1)
 		{
 			totalCount = saveGameFiles.Count;
 		}
 
+		// Also shown when there are saves but none matches the filter.
 		emptyGrp.SetActive(totalCount == 0);
 
 		int offset = rows.Count;
@@ -107,6 +146,8 @@
 			// Rows whose Init reports no metadata are queued for ProcessMetasCo.
 			bool hasMeta = saveGameRowUI.Init(SaveGameRowUI.Mode.Replay, saveGameFile, true, a, false);
 
+			// Filtering reuses pooled rows, so make sure the handler is attached only once.
+			saveGameRowUI.onClickAction -= Row_onClick;
 			saveGameRowUI.onClickAction += Row_onClick;
 			saveGameRowUI.Activate(rowHolderTfm, true);
 			rows.Add(saveGameRowUI);
@@ -115,8 +156,8 @@
 				queuedMetaRows.Enqueue(saveGameRowUI);
 		}
 
-		CoreManager.instance.StopCoroutine(ProcessMetasCo());
-		CoreManager.instance.StartCoroutine(ProcessMetasCo());
+		StopProcessingMetas();
+		processMetasRoutine = CoreManager.instance.StartCoroutine(ProcessMetasCo());
 	}
 
 	void DrawMoreSaves()
@@ -164,9 +205,21 @@
 		return base.ProcessOpen(parameters);
 	}
 
+	/// <summary>
+	/// Stops the running metadata coroutine, if any, so that two never share the queue.
+	/// </summary>
+	private void StopProcessingMetas()
+	{
+		if (processMetasRoutine != null)
+		{
+			CoreManager.instance.StopCoroutine(processMetasRoutine);
+			processMetasRoutine = null;
+		}
+	}
+
 	protected override IEnumerator ProcessClose()
 	{
-		CoreManager.instance.StopCoroutine(ProcessMetasCo());
+		StopProcessingMetas();
 
 		return base.ProcessClose();
 	}
@@ -185,6 +238,22 @@
 
 	#region Clicks
 
+	/// <summary>
+	/// For the change event of a text field. Redraws the list from its first page when the typed
+	/// words differ from the current ones.
+	/// </summary>
+	public void ChangeFilter(string text)
+	{
+		string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (string.Equals(string.Join(" ", words), string.Join(" ", filterWords), StringComparison.OrdinalIgnoreCase))
+			return;
+
+		filterWords = words;
+		totalCount = -1;
+		ClearRows();
+		DrawSaveGames();
+	}
+
 	public void ClickClose()
 	{
 		DoClose();
